The club category dialog behaves badly when the category it depends on is gone. If the parent has been deleted, the form opens with an empty parent name, and saving still creates a child that points at a parent that no longer exists. If the category being renamed has been deleted, saving stores nothing, yet the dialog closes exactly as it does after a successful save. In both cases the administrator should be told, in the dialog, that the category no longer exists. Nothing should be saved, saving should no longer be offered, and the dialog should stay open until it is cancelled.

The dialog has three jobs: create a child, rename a category, or create a root category. Both BindData and saveButton_Click work out which job applies from parentID and categoryID, each with its own nested conditions. For two of the jobs there is a category that everything depends on: the parent when a child is created, and the category itself when it is renamed. The two methods treat the absence of that category differently, and neither tells the administrator about it.

The child case is the more harmful one. BindData looks up the parent and, when the lookup returns null, simply leaves parentName alone. The title still says a child is being created and the form looks usable. saveButton_Click then never looks the parent up at all: it copies parentID into a new ClubCategory and calls ClubCategories.Create. Unless Create itself refuses an unknown parent, which I would have to check, the result is an orphan, and an orphan probably never shows up in a tree that is walked from the roots.

The rename case loses work quietly. The handler does look the category up and skips the update when it is null, but control then falls through to ModalHelper.ClosePage with "true". That is the same ending as a real save, so the administrator has every reason to believe the new name was stored. The comment in the handler even states that nothing is saved but the dialog still closes, so this is known behaviour and not an accident of the lookup.

Take ParentID=4 where category 4 has been deleted. Today the first load gives the title 创建子类别 with no parent name filled in, and typing a name and saving calls Create with ParentID 4 and closes with "true". With the new code the first load finds no category for 4, shows a message that the parent does not exist, and hides the save button. If 4 disappears only after the form was opened, the save postback finds the same thing, creates nothing, and leaves the dialog open with the message.

Now take CategoryID=9 with no ParentID, opened while 9 exists and saved after 9 has been deleted. Today Update is not called and the dialog closes with "true". In the new version the handler sees that 9 is missing, shows the message about the category and returns before it reaches ClosePage. When 9 still exists, the path is as before: CategoryName is taken from the text box, Update is called, and the dialog closes with "true".

The smallest repair would be a null check for the parent in the handler and an early return in the rename branch. I do not like that, because the form and the handler would still each decide the mode and each do their own lookup, and the missing case would have to be spelled out in four spots. The gap exists precisely because one branch in one method forgot the lookup that its counterpart makes. So I want the decision and the lookup made once per request, with both methods reading the result.

OnLoad is the natural place for that. It already reads both IDs on every request, outside the IsPostBack check, so that the click handler sees them. A ResolveMode step directly after those reads can set an edit mode, the category that mode depends on, and a flag saying that this category is missing. A fresh lookup on the postback matters here: remembering the answer from the first load would miss exactly the deletion that happens while the dialog is open.

The precedence has to survive the move. With ParentID=4 and CategoryID=9 the dialog creates a child of 4 and ignores 9, so ResolveMode tests parentID first, then categoryID, and otherwise falls to the root mode. The bounds stay at greater than zero, which means that -1 for an absent value and 0 both count as not given. The comment that explains this precedence belongs with the decision, so it moves there. In root mode there is no category to depend on, and the missing flag must stay false even though the target is null.

For the message I considered putting text into a control of the skin. The parentName literal sits in the parent row, which is an odd place to say that the renamed category is gone, and a new label would need a matching change in the skin. A startup script with an alert through Page.ClientScript needs neither and works on the first load as well as on the postback. The two messages are fixed Chinese strings without quotes, in the language of the existing titles, so nothing from the request or the stored data goes into the script.

Hiding the save button alongside the message makes the state plain: there is nothing left to save, only the dialog to cancel. Because Visible is kept in view state, the button normally stays hidden on later postbacks. I still keep the check in the handler, since the button is visible when the category disappears only after the form was opened. Whatever was typed into the name box is left as it is, so the administrator can still copy it.

In the handler, the two create branches differ only in the ParentID they assign, so they can become one: parentID in child mode and 0 otherwise. The zero still marks a root category, and the check on category.ParentID when the form is filled relies on the same convention. The rename branch no longer needs its own lookup or null check, because the missing case has already returned by then.

There are costs to accept. Every postback in child or rename mode now makes a lookup in OnLoad, including a cancel, where the result is not used. It is a single lookup, and a rename save already made one, so I consider that fine. If GetCategory answers from a cache, a recent deletion could be noticed late; that has to be checked, but the rename path already depends on the same answer today.

Callers that open the dialog properly should notice no difference. The category management control builds its update link from category.CategoryID, so it lands in rename mode with an ID that was valid when the list was rendered. What does change for an opener is that a rename of a vanished category no longer ends with "true". If the opener uses that value to refresh its list, which is probably its purpose, the stale row stays until the next reload, and the message explains why that row no longer works.

Tests should cover the three ordinary modes with their titles, the value of ParentID on created categories, and the closing "true". Then they should cover ParentID=4 and CategoryID=9 each with no such category, on first load and on save: no call to Create or Update, no close, the save button hidden, and the right one of the two messages. One more case should give both IDs with 4 missing and 9 present, and expect the parent message and an untouched category 9, since falling back to a rename there would be a surprise.

@@ -3,8 +3,9 @@
  * above zero creates a child of that parent, otherwise CategoryID above zero renames that
  * category, and otherwise a root category is created. OnLoad reads both IDs on every request,
  * because the save handler runs on postback and relies on them to pick the same mode that BindData
- * used to fill the form. After saving, the dialog closes with "true". Only club administrators
- * pass Authorize.
+ * used to fill the form. After saving, the dialog closes with "true". When the parent or the
+ * category to rename no longer exists, nothing is saved and the dialog stays open with a message.
+ * Only club administrators pass Authorize.
  */
 #region
 
@@ -34,6 +35,18 @@
         private int parentID = -1;
         private int categoryID = -1;
 
+        private enum EditMode { CreateRoot, CreateChild, Update }
+
+        /// <summary>
+        /// Set by ResolveMode on each load, together with the two fields below.
+        /// </summary>
+        private EditMode editMode = EditMode.CreateRoot;
+        /// <summary>
+        /// The parent when creating a child, the category itself when updating, otherwise null.
+        /// </summary>
+        private ClubCategory targetCategory;
+        private bool targetMissing;
+
         /// <summary>
         /// Table row holding the parent name; hidden when the category has no parent.
         /// </summary>
@@ -68,6 +81,7 @@
             // postback, sees the same IDs.
             this.parentID = wlContext.GetIntFromQueryString("ParentID", -1);
             this.categoryID = wlContext.GetIntFromQueryString("CategoryID", -1);
+            ResolveMode();
             if (!Page.IsPostBack)
             {
                 BindData();
@@ -86,30 +100,47 @@
         }
 
        
-        private void BindData()
-        {
-            string pageTitle = string.Empty;
+        /// <summary>
+        /// Picks the mode from the two IDs and looks up the category that the mode depends on.
+        /// </summary>
+        private void ResolveMode()
+        {
             // ParentID wins over CategoryID: with both set, e.g. ParentID=4 and CategoryID=9, the
             // form creates a child of 4 and ignores 9.
             if (this.parentID > 0)
             {
-                pageTitle = "创建子类别";
-                ClubCategory category = ClubCategories.GetCategory(this.parentID);
-                if (category != null)
-                {
-
-                    if (this.parentName != null)
+                this.editMode = EditMode.CreateChild;
+                this.targetCategory = ClubCategories.GetCategory(this.parentID);
+            }
+            else if (this.categoryID > 0)
+            {
+                this.editMode = EditMode.Update;
+                this.targetCategory = ClubCategories.GetCategory(this.categoryID);
+            }
+            else
+            {
+                this.editMode = EditMode.CreateRoot;
+                this.targetCategory = null;
+            }
+            // A root category depends on no other category, so nothing can be missing for it.
+            this.targetMissing = this.editMode != EditMode.CreateRoot && this.targetCategory == null;
+        }
+
+        private void BindData()
+        {
+            string pageTitle = string.Empty;
+            switch (this.editMode)
+            {
+                case EditMode.CreateChild:
+                    pageTitle = "创建子类别";
+                    if (this.targetCategory != null && this.parentName != null)
                     {
-                        this.parentName.Text = category.CategoryName;
+                        this.parentName.Text = this.targetCategory.CategoryName;
                     }
-                }
-            }
-            else
-            {
-                if (this.categoryID > 0)
-                {
+                    break;
+                case EditMode.Update:
                     pageTitle = "更新类别";
-                    ClubCategory category = ClubCategories.GetCategory(this.categoryID);
+                    ClubCategory category = this.targetCategory;
                     if (category != null)
                     {
 
@@ -132,22 +163,37 @@
                             this.categoryName.Text = category.CategoryName;
                         }
                     }
-                }
-                else
-                {
+                    break;
+                default:
                     pageTitle = "创建根类别";
                     if (this.parentCategoryTr != null)
                     {
                         this.parentCategoryTr.Visible = false;
                     }
-
-                }
+                    break;
+            }
+            if (this.targetMissing)
+            {
+                ShowTargetMissing();
             }
             // Each of the three branches sets a title, so the header gets one of create child,
             // update or create root.
             SpaceBuilder.Controls.Header.AddTitle(pageTitle, this.Context);
         }
 
+        /// <summary>
+        /// Tells the user that the parent or the category is gone and leaves only cancelling.
+        /// </summary>
+        private void ShowTargetMissing()
+        {
+            string message = this.editMode == EditMode.CreateChild
+                ? "父类别不存在，可能已被删除，无法创建子类别。"
+                : "类别不存在，可能已被删除，无法更新。";
+            this.saveButton.Visible = false;
+            this.Page.ClientScript.RegisterStartupScript(typeof(EditClubCategory), "ClubCategoryMissing",
+                "alert('" + message + "');", true);
+        }
+
         void cancelButton_Click(object sender, EventArgs e)
         {
             ModalHelper.ClosePage(this.Page);
@@ -155,36 +201,26 @@
 
         void saveButton_Click(object sender, EventArgs e)
         {
-            // Same mode order as BindData, so the save matches what the form showed.
-            if (this.parentID > 0)
+            // The category can disappear while the dialog is open, so the lookup of this postback
+            // decides, not the one that filled the form.
+            if (this.targetMissing)
+            {
+                ShowTargetMissing();
+                return;
+            }
+            if (this.editMode == EditMode.Update)
+            {
+                this.targetCategory.CategoryName = this.categoryName.Text;
+                ClubCategories.Update(this.targetCategory);
+            }
+            else
             {
                 ClubCategory category = new ClubCategory();
-                category.ParentID = this.parentID;
+                // ParentID 0 makes the new category a root, matching the check in BindData.
+                category.ParentID = this.editMode == EditMode.CreateChild ? this.parentID : 0;
                 category.CategoryName = this.categoryName.Text;
                 ClubCategories.Create(category);
             }
-            else
-            {
-                if (this.categoryID >0)
-                {
-                    // If the category is no longer found, nothing is saved but the dialog still
-                    // closes.
-                    ClubCategory category = ClubCategories.GetCategory(this.categoryID);
-                    if (category != null)
-                    {
-                        category.CategoryName = this.categoryName.Text;
-                        ClubCategories.Update(category);
-                    }
-                }
-                else
-                {
-                    ClubCategory category = new ClubCategory();
-                    // ParentID 0 makes the new category a root, matching the check in BindData.
-                    category.ParentID = 0;
-                    category.CategoryName = this.categoryName.Text;
-                    ClubCategories.Create(category);
-                }
-            }
             // Closes the dialog with "true", which the cancel handler does not pass.
             ModalHelper.ClosePage(this.Page,"true");
         }
